The example client takes an answer to be complete at the first moment the encrypted stream has no buffered bytes. An answer that comes in more than one piece, for example split over two TCP segments or two encrypted blocks, is therefore decoded from its first part only. It then fails with an error or shows the wrong package type, even though the server answered correctly. The client should keep collecting the answer across short pauses, and should still give up after a bounded time if the server never stops sending.

Once the ping is written, Main polls DataAvailable up to 100 times with a 100 ms sleep between polls and throws a TimeoutException if nothing has arrived. It then reads with `while (stream.DataAvailable) answer.Add(stream.ReadByte());` and passes the whole list to CubePackage.FromBytes. The comment above that loop says so plainly: the answer is every byte buffered while DataAvailable stays true. The loop leaves no room for a gap. DataAvailable only reports what is buffered at that instant. When the server's reply arrives in two parts, the loop empties the first part, finds DataAvailable false and stops.

That outcome is likely whenever the answer does not fit a single read of the underlying socket, or when the encrypting layer hands data over in blocks. It also happens when the client simply reads faster than the network delivers. A reply can start arriving the moment the polling loop sees it, so the first part is often all that has come when reading begins.

Without knowing how CubePackage frames its bytes, the client cannot tell from the content when an answer is complete. I do not want this example to depend on the package format, and it only calls FromBytes on a finished array. A time-based rule fits the example's polling style: reading goes on until no new byte has arrived for a short quiet period. I choose half a second. That is five times the existing 100 ms poll interval, which is long enough to cover ordinary segment gaps on a working connection. It is also short enough that the program does not seem to hang after the answer.

I could catch an exception from FromBytes and keep reading. I reject that because I do not know whether a truncated array throws or quietly decodes into a different package. Fixing the byte count is also not possible, because the size of the answer is unknown. A quiet period is the only signal that does not guess at the protocol.

Since waiting for data is now needed twice, I move the polling into a small static helper, WaitForData. It uses a Stopwatch and returns whether data showed up before a given TimeSpan passed. The initial wait calls it with 10 seconds, which keeps the behaviour of the old 100 × 100 ms loop and the same "The server did not answer the ping" timeout message. The read then becomes a do/while. It drains whatever is buffered and keeps going as long as WaitForData reports new bytes within AnswerGap. The poll interval, gap and limit become static readonly TimeSpan fields, so the numbers appear once with a comment each. Stopwatch needs System.Diagnostics, which becomes a new using.

A server that never stops sending would keep the new loop running forever. The old loop had the same flaw in principle, but a long-running stream makes it much more likely now. So a second Stopwatch bounds the whole collection with AnswerLimit, 10 seconds. That limit is checked both in the inner drain loop and before each further wait. When the limit is reached, the bytes collected so far are decoded, just as the old code decoded whatever it had.

Edge cases: the first pass always finds data, because the initial wait only returns when DataAvailable is true. WaitForData checks DataAvailable before it sleeps, so bytes that are already present cost no delay. The one visible cost is that every successful run now waits AnswerGap after the last byte before printing, about half a second more than before. Exit codes, messages and the close logic in finally stay the same. The file header describes the old "bytes that have arrived by then" rule, so I rewrite it to describe the quiet period and the upper bound. I also replace the comments over the wait and read loops.

Take an example: the reply comes as 20 bytes, then 12 more bytes 50 ms later. Today the loop reads the 20 bytes, sees DataAvailable false and calls FromBytes on 20 bytes. That probably ends in "Error: …" with exit code 1, or prints a wrong type name. With the new lines, the 20 bytes are drained and WaitForData starts polling. Within about 100 ms it sees the 12 bytes, which are drained too. After 500 ms of silence the loop ends and FromBytes receives all 32 bytes. A reply that comes in one piece gives the same bytes as before, only half a second later.

A test should use a fake server that sends one package split into two writes with a pause shorter than the gap, and check that the decoded type is right. A second test should check that a server sending nothing after login still gives the ping timeout with exit code 1. A third should check that a server streaming bytes without pause makes the client stop after roughly the 10-second limit instead of hanging.

@@ -1,12 +1,14 @@
 /*
  * Command-line client that connects over TCP, wraps the socket in an EncryptedStream and logs in.
  * It waits up to 10 seconds for the Autenticated event, then writes a PingPackage's bytes and
- * polls for up to about 10 seconds for data. The bytes that have arrived by then are decoded as
- * one CubePackage, and its type name is printed. Exit codes are 2 for a wrong argument count, 1
+ * polls for up to about 10 seconds for data. It then keeps reading until no new byte has arrived
+ * for half a second, or for at most 10 seconds, and decodes the bytes as one CubePackage, whose
+ * type name is printed. Exit codes are 2 for a wrong argument count, 1
  * for a refused login or any exception, and 0 after a decoded answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using WelleLia.CubeBrowser.Package;
@@ -20,6 +22,13 @@
     /// </summary>
     static class Program
     {
+        // Interval between two looks at DataAvailable while waiting for the server.
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        // A pause this long without new bytes is taken as the end of the answer.
+        static readonly TimeSpan AnswerGap = TimeSpan.FromMilliseconds(500);
+        // Upper bound on the time spent collecting one answer, so an endless stream cannot hang.
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
         static int Main(string[] args)
         {
             if (args.Length != 4)
@@ -52,16 +61,20 @@
                 Console.WriteLine("Authenticated as " + args[2]);
 
                 stream.Write(new PingPackage().ToBytes());
-                // 100 polls of 100 ms give the server about 10 seconds to start answering.
-                for (int i = 0; i < 100 && !stream.DataAvailable; i++)
-                    Thread.Sleep(100);
-                if (!stream.DataAvailable)
+                // The server gets about 10 seconds to start answering.
+                if (!WaitForData(stream, TimeSpan.FromSeconds(10)))
                     throw new TimeoutException("The server did not answer the ping");
-                // The answer is every byte buffered while DataAvailable stays true, read one at a
-                // time.
+                // The answer can arrive in several pieces, and DataAvailable turns false between
+                // them. Bytes are read one at a time until none has come for AnswerGap, so a
+                // short pause inside the answer does not cut it off. AnswerLimit bounds the whole.
                 var answer = new List<byte>();
-                while (stream.DataAvailable)
-                    answer.Add(stream.ReadByte());
+                var reading = Stopwatch.StartNew();
+                do
+                {
+                    while (stream.DataAvailable && reading.Elapsed < AnswerLimit)
+                        answer.Add(stream.ReadByte());
+                }
+                while (reading.Elapsed < AnswerLimit && WaitForData(stream, AnswerGap));
                 Console.WriteLine("Answer: " + CubePackage.FromBytes(answer.ToArray()).GetType().Name);
                 return 0;
             }
@@ -80,5 +93,21 @@
                     network.Close();
             }
         }
+
+        /// <summary>
+        /// Polls the stream every PollInterval until data is available or the timeout has passed.
+        /// Returns whether data is available.
+        /// </summary>
+        static bool WaitForData(EncryptedStream stream, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!stream.DataAvailable)
+            {
+                if (watch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
     }
 }
